In the storage sale confirmation, the number to sell can only be moved one at a time. Someone who owns a large stack has to press the increase button once per item, and walking back down is just as slow.

Let the player move the count by ten in either direction, and jump straight to everything owned or back to one. The prefab's buttons need public handlers to bind to: `OnIncreaseBulk`, `OnDecreaseBulk`, `OnSelectMax` and `OnSelectMin`. The count must stay within today's limits, the total must follow every change, and the existing single-step buttons must behave exactly as now.

The modal holds the chosen number in `sellCount`, which `SetActive` sets to 1. From there only two public methods move it: `OnIncrease` adds one and `OnDecrease` takes one away. Each applies its own limit and then redraws through `SetSellPrice` and `SetSellCount`. Nothing is incorrect in that, but the cost of reaching a number grows with the number itself.

The awkward case is the natural one for a sale screen: clearing out a pile of the same furniture. With 250 owned, going from 1 to 250 takes 249 calls to `OnIncrease`, each of which redraws the price and the count. If the player overshoots a target of 100 by thirty, that is thirty more presses of the other button. The count matters too, because OK hands it to the caller, which sells that many.

I want two kinds of shortcut. A step of ten covers numbers in the middle of the range, and a direct jump to either end covers the two commonest wishes, sell all and start over. Either alone leaves a gap: with only the jump, picking 120 out of 250 is still slow from both ends, and with only the step, selling all 250 still needs 25 presses.

One alternative is to make the existing buttons smarter, for example by letting `OnIncrease` accelerate when it is called in quick succession. I reject that because the meaning of one call would then depend on timing. Existing code calls `OnIncrease` once and then `OnSellConfirm`, and expects a plain single step. Separate handlers leave that contract alone.

Hold-to-repeat is another candidate. It needs press and release events and a per-frame update or a coroutine, and I would have to check whether the base class already has an update of its own. It also makes a large stack quicker without making it immediate. Four plain public methods in the style of the two already here are simpler, and they can be tested with direct calls.

The present handlers repeat the same shape: change the number, limit it, redraw twice. Adding the bulk pair by copying would give four versions of that. So I put the change and the limits into one private method, `ChangeSellCount`, which takes a signed amount, and the four stepping handlers become one-line calls to it. The redraw pair becomes `RefreshSellDisplay`, used by the stepping method, by both jumps and by `SetActive`, so no path can update the count and forget the total.

The limits need care when they are merged. Today `OnIncrease` checks only the upper limit and `OnDecrease` checks only the lower one. For any owned count of at least 1 that makes no difference, but with 0 owned the two limits contradict each other. At present an increase from 1 goes to 2 and is set back to 0, while a decrease from 1 goes to 0 and is set back to 1. Applying both limits on every call would alter one of those results, whichever order I chose.

I therefore apply the limit on the side the count moved towards: a positive amount is checked against `possessionValue`, a negative one against the minimum. That reproduces both zero-owned results exactly. An empty stack probably never reaches this modal, since it is opened for a stored item, but settling that question is not part of this work, and the single-step buttons have to behave as they do now.

Taking 25 owned as an example, `OnIncreaseBulk` moves the count from 1 to 11, then to 21, and a third call reaches 31 and is set back to 25. From 25, `OnDecreaseBulk` gives 15, then 5, and the next call reaches -5 and is set back to 1. Under the present code the same journey up to 25 takes 24 single steps. With 250 owned, `OnSelectMax` gives 250 in one call, and at a unit price of 120 the total should read 30000.

The single step gives the same values before and after. With 3 owned, three calls to `OnIncrease` from 1 go to 2, to 3, and then to 4, which is set back to 3. A call to `OnDecrease` at 1 reaches 0 and returns to 1. The redraw order is kept as well, price first and count second.

I considered making the step land on round numbers, so that 1 goes to 10 and then to 20. It looks tidier, but then up followed by down would not return to the starting number, and the button would sometimes add nine. A fixed ten is easier to predict, and a button marked with ten does what it says. The minimum and the step become the constants `MIN_SELL_COUNT` and `BULK_STEP`, because the minimum is now needed in three places.

`OnSelectMax` assigns `possessionValue` directly and `OnSelectMin` assigns the minimum. Neither needs a limit check, because each value is a limit. With 0 owned, `OnSelectMax` gives 0, which matches where an increase already ends up, so the new path does not introduce a state that was unreachable before. The owned count used here is the one read when the modal opens, the same one the single step relies on.

The handlers do nothing for a player until buttons in the prefab are bound to them. The existing pair is probably bound the same way, since they are public, take no arguments and are named for button actions. I add no serialized references, so a prefab that has not been updated keeps working with its current two buttons. The comment at the top of the class describes only the increase and decrease buttons, so it has to mention the larger steps and the jumps as well.

A test should open the modal with a callback that records the count, as existing code does, and confirm after each sequence. The useful cases are a bulk increase that fits, one that passes the owned count, a bulk decrease that would go below 1, and both jumps. I would also pin one `OnIncrease` from the start giving 2 when at least two are owned, and the limit at 3 with 3 owned, so the shared method cannot drift away from the single-step behaviour. Checking the price and count labels after a jump would confirm that the redraw goes with it.

@@ -2,8 +2,9 @@
  * Confirms how many of one stored item to sell. SetActive picks the layout from the item's size,
  * reads the unit sale price, refreshes the storage list, takes the owned count from it and the
  * limit from the user count cache, and starts at a count of 1. The increase and decrease buttons
- * keep the count between 1 and the owned count and redraw the total. OK passes the count to the
- * caller and hides.
+ * move the count by 1, the bulk buttons by 10, and the max and min buttons jump to the owned count
+ * or back to 1. All of them keep the count between 1 and the owned count and redraw the total. OK
+ * passes the count to the caller and hides.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     #endregion
 
     #region Field
+    // 売却数の下限
+    private const int MIN_SELL_COUNT = 1;
+    // まとめて増減する時の個数
+    private const int BULK_STEP = 10;
+
     // 売却数とそれによる値段を保持しておく変数
     private int price_sum;
     private int price;
@@ -69,14 +75,13 @@
         // Receives the chosen sell count; may be null.
         this.callBackSellConfirm = in_SellConfirm;
 
-        // 売却数を1に設定
-        sellCount = 1;
+        // 売却数を下限の1に設定
+        sellCount = MIN_SELL_COUNT;
 
         // 数値の設定
         SetPossession();
         // The first price and count shown are for a count of 1.
-        SetSellPrice();
-        SetSellCount();
+        RefreshSellDisplay();
     }
 
     /// <summary>
@@ -84,66 +89,115 @@
     /// </summary>
     public void OnIncrease()
     {
-        sellCount++;
-
-        // Clamped after incrementing: with 3 owned, 3 becomes 4 and is set back to 3. With 0 owned
-        // the count drops to 0.
-        if (sellCount > possessionValue)
+        ChangeSellCount(1);
+    }
+
+    /// <summary>
+    /// 売却数をまとめて増加
+    /// </summary>
+    public void OnIncreaseBulk()
+    {
+        ChangeSellCount(BULK_STEP);
+    }
+
+    /// <summary>
+    /// 売却数減少
+    /// </summary>
+    public void OnDecrease()
+    {
+        ChangeSellCount(-1);
+    }
+
+    /// <summary>
+    /// 売却数をまとめて減少
+    /// </summary>
+    public void OnDecreaseBulk()
+    {
+        ChangeSellCount(-BULK_STEP);
+    }
+
+    /// <summary>
+    /// 売却数を所持数と同じにする
+    /// </summary>
+    public void OnSelectMax()
+    {
+        sellCount = possessionValue;
+
+        RefreshSellDisplay();
+    }
+
+    /// <summary>
+    /// 売却数を下限に戻す
+    /// </summary>
+    public void OnSelectMin()
+    {
+        sellCount = MIN_SELL_COUNT;
+
+        RefreshSellDisplay();
+    }
+
+    /// <summary>
+    /// 所持数をセットするメソッド
+    /// </summary>
+    private void SetPossession()
+    {
+        string value = possessionValue.ToString("D3");
+        string limit = possessionLimit.ToString("D3");
+
+        txtItemPossession.text = value + " / " + limit;
+    }
+
+    /// <summary>
+    /// 売却価格をセットするメソッド
+    /// </summary>
+    private void SetSellPrice()
+    {
+        // The total is unit price times count, for example 120 × 3 = 360.
+        price_sum = price * sellCount;
+
+        // Shown as a coin amount with the sell-price heading.
+        SetPriceData("売却価格", (int)UserData.CONSUME.COIN, 0, price_sum);
+    }
+
+    /// <summary>
+    /// 売却数をセットするメソッド
+    /// </summary>
+    private void SetSellCount()
+    {
+        // Concatenation with an empty string turns the count into label text.
+        txtItemSellCount.text = "" + sellCount;
+    }
+
+    /// <summary>
+    /// 売却数を増減し、範囲内に収めて表示を更新するメソッド
+    /// </summary>
+    /// <param name="in_amount">増減する個数(減少は負の値)</param>
+    private void ChangeSellCount(int in_amount)
+    {
+        sellCount += in_amount;
+
+        // Clamped after the change, only on the side the count moved towards: with 25 owned,
+        // 21 + 10 is set back to 25 and 5 - 10 is set back to 1. With 0 owned an increase drops
+        // the count to 0.
+        if (in_amount > 0 && sellCount > possessionValue)
         {
             sellCount = possessionValue;
         }
-
+        else if (in_amount < 0 && sellCount < MIN_SELL_COUNT)
+        {
+            sellCount = MIN_SELL_COUNT;
+        }
+
+        RefreshSellDisplay();
+    }
+
+    /// <summary>
+    /// 売却価格と売却数の表示を更新するメソッド
+    /// </summary>
+    private void RefreshSellDisplay()
+    {
         SetSellPrice();
         SetSellCount();
-    }
-
-    /// <summary>
-    /// 売却数減少
-    /// </summary>
-    public void OnDecrease()
-    {
-        sellCount--;
-
-        // The count never goes below 1.
-        if (sellCount < 1)
-        {
-            sellCount = 1;
-        }
-
-        SetSellPrice();
-        SetSellCount();
-    }
-
-    /// <summary>
-    /// 所持数をセットするメソッド
-    /// </summary>
-    private void SetPossession()
-    {
-        string value = possessionValue.ToString("D3");
-        string limit = possessionLimit.ToString("D3");
-
-        txtItemPossession.text = value + " / " + limit;
-    }
-
-    /// <summary>
-    /// 売却価格をセットするメソッド
-    /// </summary>
-    private void SetSellPrice()
-    {
-        // The total is unit price times count, for example 120 × 3 = 360.
-        price_sum = price * sellCount;
-
-        // Shown as a coin amount with the sell-price heading.
-        SetPriceData("売却価格", (int)UserData.CONSUME.COIN, 0, price_sum);
-    }
-
-    /// <summary>
-    /// 売却数をセットするメソッド
-    /// </summary>
-    private void SetSellCount()
-    {
-        // Concatenation with an empty string turns the count into label text.
-        txtItemSellCount.text = "" + sellCount;
     }
 
     /// <summary>
